On the element result page, picking a node and component and then switching between force and stress throws the choice away: both lists jump back to their first entry. The same happens when the analysis type changes. Users comparing force and stress at one node must pick it again each time, and can easily read the wrong node.

Keep the selected node, and the component where it means the same thing, across these changes. This should also hold when a loaded record's result type is ruled out by the analysis type. Where no counterpart exists, fall back to the first entry. Choosing an element type should still start afresh.

Both the result type handler and the `ThlcAnalType` setter simply call `CtrlManager`. The comment in `Data2Dlg` says what that does to the selection: it goes back to key 0. That is sensible when the page is being set up, but it is wrong when the user only wants to see the other quantity at the same place. The page forgets a choice that still makes sense.

The obvious shortcut is to read the key of `cmbNode`, call `CtrlManager`, and set the same key again. That would be worse than the reset. For types 3 and 4 the stress and force lists number their keys differently, as the existing comment in `Data2Dlg` warns. In the stress list key 0 is the centre and the nodes follow from key 1, while the force list starts with node 1 at key 0. Restoring the raw key would quietly select a neighbouring node.

So I carry the node number rather than the key. `NodeFromKey` turns a key into a number that counts from 1, with 0 standing for the centre, and `RestoreSelection` turns that number back into a key for the list now loaded. `HasCenterEntry` holds the one rule both directions depend on: only types above 2, showing something other than force, have the centre in front.

By the time the handler runs, the radio buttons already show the new result type while the lists still belong to the old one. `rdoForce.Checked` therefore cannot tell me how to read the current key. I need to remember what the lists were built for, so `CtrlManager` records the element type and the force flag in `_listElemType` and `_listForce` once it has filled them. For an unhandled element type it returns through a `default` branch first, because then no list has changed.

Take type 3 with force checked and node 3 picked, which is key 2. Switching to stress today leaves key 0 selected, the centre. With the new lines `NodeFromKey(2, true)` gives 3, the stress list has a centre entry, and key 3 is selected, which is node 3 again. Going back, key 3 in the stress list gives node 3, and the force list selects key 2.

The centre has no counterpart among the force entries. It comes through as node 0, the computed key is -1, and `RestoreSelection` leaves the first entry that `CtrlManager` has already selected. A user who goes from the centre to force and back then lands on node 1, not on the centre. I accept that: node 1 is what the page showed in between. It also means that switching from force at node 1 now gives node 1 in stress, where today it gives the centre.

Components need more care than nodes. If the result type has not changed, the list is the same and the index can go straight back. Across a switch, only type 2 has entries that clearly match: `_itemBeamFCompo` and `_itemBeamSCompo` both begin with axis and shear. Axis is the first entry anyway, so index 1 is the only one that needs carrying.

I do not map the moment entry to one of the two bending stresses, because there are two of them and picking one would be a guess. For the same reason I do not treat `Fx` as if it were `Sig-xx`. These cases fall back to the first entry, as they do now. Since the shear rule depends on the order of the two beam arrays, I put a comment at the second array so that nobody reorders it without noticing.

I considered putting the restore logic inside `CtrlManager` itself, but other paths rely on its plain reset. A new element type has to start from the first entries, and `Data2Dlg` overwrites the selection from the record right afterwards. A separate `RebuildKeepingSelection` keeps `CtrlManager` meaning what it means today, and only the radio handler and the analysis type setter use it.

The analysis type setter matters as much as the buttons. Callers create the page, assign `ElemType`, load the record with `Data2Dlg`, and assign `ThlcAnalType` elsewhere. Any such assignment after loading currently wipes the stored position and component from the controls, and a later `Dlg2Data` would then store the first entries instead. With the new setter the loaded selection survives, and if the assignment forces the other result type, the node is translated on the way.

Loading has the same gap in another form. `Data2Dlg` applies `nPosition` to whatever list is loaded after `CtrlManager`, even if the analysis type has just pushed the page to the other result type. A type 3 record storing force at position 2, loaded under analysis type 1, means node 3, but the stress list shows node 2 for key 2. With the new lines it selects key 3. A stored component that the other list does not share now falls back to the first entry instead of being applied as a bare index, which could probably also run past the end of a shorter list.

For that I note the stored type from `_data.nResultType` before touching the radio buttons. Whether the handler is wired to the click or to the checked-state change still has to be checked. In the second case, setting a button can already trigger the forced switch and overwrite `nResultType`, so reading it later would be too late. When no switch takes place, the record is applied through the same two assignments as today, so ordinary loading does not change.

Nested calls are safe in the keeping path too. If a forced switch inside `CtrlManager` raises the handler again, the inner call reads lists that still match `_listElemType` and `_listForce`. The outer call already holds its own node, component and old result type in locals, so it restores the right entry after its own rebuild. Before the lists have ever been filled, `_listElemType` is 0 and the page just builds them, without asking an empty list for its key.

A test should pin down the round trip for types 3 and 4 between force and stress, with the last node as well as a middle one, because that is where an offset mistake shows. It should also cover the centre falling back to node 1, shear surviving for type 2 while bending does not, and an analysis type assignment leaving the selection alone when the result type stays. Finally, it should load a force record under analysis type 1 and confirm that `Dlg2Data` returns stress with the position of the same node, and that assigning `ElemType` still resets both lists.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private int _thlcAnalType;
 		/// <summary>
+		/// Element type code and result type the node and component lists were last built for. The
+		/// code is 0 until CtrlManager has filled the lists once.
+		/// </summary>
+		private uint _listElemType;
+		private bool _listForce;
+		/// <summary>
 		/// Record shown by the page. Data2Dlg replaces it, Dlg2Data fills it from the controls, and
 		/// CtrlManager writes nResultType when it forces a switch.
 		/// </summary>
@@ -49,6 +55,8 @@
 		/// </summary>
 		private object[] _itemBeamFCompo = new object[] {
 			TM._LS("IDS_FORCE_AXIS"), TM._LS("IDS_FORCE_SHEAR"), TM._LS("IDS_MOMENT") };
+		// Starts with axis and shear in the same order as _itemBeamFCompo; RestoreSelection relies
+		// on that.
 		private object[] _itemBeamSCompo = new object[] {
 			TM._LS("IDS_STRESS_AXIS"), TM._LS("IDS_STRESS_SHEAR"),
 			TM._LS("IDS_STRESS_BENDING1"), TM._LS("IDS_STRESS_BENDING2") };
@@ -106,7 +114,8 @@
 		}
 		private void OnClickedRdoResultType(object sender, EventArgs e)
 		{
-			CtrlManager();
+			// The user is still looking at the same element, so the picked node stays.
+			RebuildKeepingSelection();
 		}
 		private void OnSelchangedCmbCompo(object sender, EventArgs e)
 		{
@@ -135,7 +144,8 @@
 			set
 			{
 				_thlcAnalType = value;
-				CtrlManager();
+				// Unlike ElemType, this keeps the node and component selection where possible.
+				RebuildKeepingSelection();
 			}
 		}
 
@@ -288,8 +298,74 @@
 						chkCombined.Hide();
                     }
 					break;
-			}
+				default:
+					// The lists were not touched, so what they were built for stays as noted.
+					return;
+			}
+
+			_listElemType = ElemType;
+			_listForce = rdoForce.Checked;
         }
+
+		/// <summary>
+		/// Rebuilds the lists through CtrlManager, then selects the node and component picked
+		/// before, as far as the new lists offer them.
+		/// </summary>
+		private void RebuildKeepingSelection()
+		{
+			// Lists that were never built, or belong to another element type, have nothing to keep.
+			if (_listElemType == 0 || _listElemType != ElemType)
+			{
+				CtrlManager();
+				return;
+			}
+
+			// Read before CtrlManager empties the lists. The radio buttons may already show the new
+			// result type, so the key is read by the type the list was built for.
+			bool wasForce = _listForce;
+			int node = NodeFromKey((int)cmbNode.GetCurSelKey(), wasForce);
+			int compo = cmbCompo.SelectedIndex;
+
+			CtrlManager();
+			RestoreSelection(node, compo, wasForce);
+		}
+
+		/// <summary>
+		/// Selects a node number and a component index taken from a list of the given result type.
+		/// Call it right after CtrlManager: whatever has no counterpart keeps the first entry.
+		/// </summary>
+		private void RestoreSelection(int node, int compo, bool wasForce)
+		{
+			int key = HasCenterEntry(rdoForce.Checked) ? node : node - 1;
+			if (key > 0)
+			{
+				cmbNode.SetCurrentSelByKey((uint)key);
+			}
+
+			// Type 1 has no component list. Across a result type switch only shear of type 2 has
+			// the same index and meaning in both lists.
+			bool sameCompo = wasForce == rdoForce.Checked || (ElemType == 2 && compo == 1);
+			if (ElemType > 1 && compo > 0 && sameCompo)
+			{
+				cmbCompo.SelectedIndex = compo;
+			}
+		}
+
+		/// <summary>
+		/// Converts a node list key to a node number counted from 1; 0 is the centre position.
+		/// </summary>
+		private int NodeFromKey(int key, bool isForce)
+		{
+			return HasCenterEntry(isForce) ? key : key + 1;
+		}
+
+		/// <summary>
+		/// True when the node list has the centre position at key 0, ahead of the element nodes.
+		/// </summary>
+		private bool HasCenterEntry(bool isForce)
+		{
+			return ElemType > 2 && !isForce;
+		}
 		#endregion
 
 		#region Data Interface
@@ -306,19 +382,29 @@
 			// Radio buttons are set before CtrlManager so the lists are built for the stored
 			// result type. If nResultType matches neither value, both are unchecked and
 			// CtrlManager takes the stress branches.
-			rdoForce.Checked = (_data.nResultType == (int)eStrain.eForce);
+			// The stored type is noted first, because a forced switch overwrites nResultType.
+			bool storedForce = (_data.nResultType == (int)eStrain.eForce);
+			rdoForce.Checked = storedForce;
 			rdoStress.Checked = (_data.nResultType == (int)eStrain.eStress);
 
 			CtrlManager();
 
 			// Runs after CtrlManager, which reset the selection to key 0. For types 3 and 4 the
-			// stress and force lists number keys differently, so nPosition is read against the
-			// list now loaded.
-			cmbNode.SetCurrentSelByKey((uint)_data.nPosition);
-			// Type 1 has no component list.
-			if (ElemType > 1)
-			{
-				cmbCompo.SelectedIndex = _data.nComponent;
+			// stress and force lists number keys differently, so nPosition is only used as a key
+			// when the list now loaded is of the stored result type.
+			if (rdoForce.Checked == storedForce)
+			{
+				cmbNode.SetCurrentSelByKey((uint)_data.nPosition);
+				// Type 1 has no component list.
+				if (ElemType > 1)
+				{
+					cmbCompo.SelectedIndex = _data.nComponent;
+				}
+			}
+			else
+			{
+				// The analysis type ruled out the stored result type.
+				RestoreSelection(NodeFromKey(_data.nPosition, storedForce), _data.nComponent, storedForce);
 			}
 			chkCombined.Checked = (_data.nOption == (int)eCommonUsing.eIused);
 		}
